The readiness check for the AreaList page gives up the moment it runs before jQuery is available there. The script error ends the wait at once, although the wait is meant to allow up to 30 seconds, so a page that is only slow to load its scripts looks broken.

A page without jQuery yet should count as not ready yet, and the check should keep waiting within the existing limits. If jQuery never turns up, the page should go down as not ready through the ordinary timeout path, even though that failure then takes longer to show.

The readiness logic in DashBoardReady consists of two waits, one after the other, each with a 30 second limit. Both run the script "return jQuery.active == 0", cast the answer to bool and return it. IsPageReady starts out false and becomes true only after the second wait has returned. So the meaning of "ready" rests entirely on what that one script does each time it is polled.

The weakness is what happens when the name jQuery does not exist yet. In JavaScript, reading jQuery.active on an undeclared name raises a ReferenceError, and the driver hands that back as an exception from ExecuteScript. WebDriverWait retries when the condition returns false, and by default it also swallows not-found exceptions, but a script error is neither. It leaves Until on the first poll, so the 30 seconds are never used.

The lambdas look as if they were meant to tolerate this, because each has a try with a catch that returns false. The guard is in the wrong spot, though. ExecuteScript is called before the try, and the only statement inside it is the return of a bool that has already been computed. That cannot throw NoSuchElementException or anything else, so the catch is dead code. Moving the call inside the try would not help either, since a script error is not a NoSuchElementException.

The exception then misses the surrounding handlers too. Both the inner and the outer catch take WebDriverTimeoutException only. The finally block still runs with IsPageReady false, but the script error carries on out of the method, so the test ends with a JavaScript complaint about an undefined name and not with the normal not-ready outcome. A page whose scripts arrive late is thus indistinguishable from one that is really broken.

I want the script itself to answer the question without throwing. Testing typeof jQuery !== 'undefined' first is safe on an undeclared name, and && short-circuits, so jQuery.active is read only once jQuery exists. Both operands are comparisons, so the result is always a real boolean and the cast to bool stays valid. The alternative is to catch the script exception in C# or add it to the wait's ignored types. I prefer not to: that would also hide unrelated script failures, and the exact exception type probably depends on the Selenium version in use.

Since both waits ask exactly the same question, I put it in one private static helper, IsJQueryIdle, that takes the driver. Repairing two copies of the same lambda would invite them to drift apart again, and the dead try and catch can go at the same time. I keep both waits and their separate limits, because merging them would alter how long the page may take and which handler deals with a late timeout. That is a different decision from the one at hand.

Take a page where jQuery is undefined on the first poll, then present with two requests active, then present with none. Under the present lines the first poll throws and nothing further is asked. Under the new lines the three states give false, false and true, so the first wait returns. If the second wait then also finds active at 0, "Page Ready" is printed and IsPageReady becomes true. For a page where jQuery is already loaded and idle, the old and new scripts both give true on the first poll, so nothing changes.

Now take a page that never loads jQuery, such as a bare error page. Today it fails immediately with the script error. With the new condition every poll gives false, the first wait runs out after 30 seconds, and WebDriverTimeoutException lands in the outer catch, which prints its existing message and leaves IsPageReady false. The cost is a slower failure, and the time measured for such a page will probably come out near 30 seconds where it used to be short. I accept that, because within the limit there is no way to tell "not yet" from "never".

A build of jQuery without the ajax module is a neighbouring case: there jQuery.active is undefined, and undefined == 0 is false, so the wait times out just as it does now. Real driver failures, for instance a browser that has died, still raise from ExecuteScript and pass through the helper untouched, which is right because they say nothing about the page. The comments need care as well: the one saying that jQuery must be present is no longer accurate, and the header and the outer catch should mention the page without jQuery.

To pin this down, a check should load a page that defines jQuery after a short delay and expect it to be found ready, and another page that never defines it and expect the timeout path with no script error. A third with active held above zero should still time out. These need a live browser and pages under our control, so for now the existing test exercises mainly the path where jQuery does load.

@@ -1,6 +1,7 @@
 /*
  * Runs on every NUnit run (it is not ignored). It logs in to the V9 portal, opens the
- * Configuration AreaList page and waits for its jQuery requests to finish. It then records the
+ * Configuration AreaList page and waits until jQuery is loaded there and its requests have
+ * finished. A page that never loads jQuery counts as not ready. The test then records the
  * outcome twice. First, an anonymous result goes to PageTestResultLog. Then five
  * ServiceHealthCheckLog entries, one per performance metric, are sent through Utility.CallApi, one
  * after another. start_Browser and close_Browser wrap the test through NUnit.
@@ -79,22 +80,10 @@
             bool IsPageReady = false;
             try
             {
-                // Polls for up to 30 s until jQuery.active is zero on the page. This requires
-                // jQuery to be present there.
+                // Polls for up to 30 s until jQuery is loaded on the page and jQuery.active is
+                // zero. While jQuery is still missing, the poll simply goes on.
                 bool elementExists = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30)))
-                    .Until(driver =>
-                    {
-                        string query = "return jQuery.active == 0";
-                        bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return _query;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
+                    .Until(driver => IsJQueryIdle(driver));
 
                 if (elementExists)
                 {
@@ -103,19 +92,7 @@
                         // A second jQuery check with a new 30 s limit. IsPageReady becomes true
                         // only if this one returns too.
                         WebDriverWait wait = new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string query = "return jQuery.active == 0";
-                            bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                            try
-                            {
-                                return _query;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.Until(driver => IsJQueryIdle(driver));
 
                         Console.WriteLine("Page Ready");
                         IsPageReady = true;
@@ -132,7 +109,9 @@
             }
             catch (WebDriverTimeoutException)
             {
-                // A timeout in the first wait arrives here and leaves IsPageReady false.
+                // A timeout in the first wait arrives here and leaves IsPageReady false. A page on
+                // which jQuery never appears takes this path too, so it counts as not ready
+                // instead of ending the test with a script error.
                 Console.WriteLine("Element not found or a timeout occurred");
             }
             finally
@@ -236,6 +215,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether jQuery is loaded on the current page and has no request running. Gives
+        /// false, not a script error, while jQuery is not defined yet, so that a WebDriverWait can
+        /// keep polling.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            // typeof is safe on an undeclared name, and && keeps jQuery.active from being read
+            // before jQuery exists. The script always returns a boolean.
+            string query = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
+        }
+
         [TearDown]
         public void close_Browser()
         {
